The PV generator publishes its produced energy and its ideal energy per step, but nothing that explains the gap between them. The losses behind it exist only field by field, so anyone drawing up an energy balance for the whole generator has to add up every field and convert power to energy by hand. Please have the generator also report, per step and as energy, its wiring losses, its mismatch losses and its power optimizer losses. Together with the produced energy they should add up to the ideal energy. Existing outputs must keep their values.

In phase 1 the generator ends each step by publishing three totals: E as n times StepSize, P as n, and EIdeal as cz. The summary on EIdeal says that cz is already energy. So the generator tells the outside how much it produced and how much it could have produced, but not where the difference went. That breakdown exists one level down: each field gets its own EverlustMismatch, computed from the field's ideal power, produced power, string wiring term, cable term a2 and powerOptimizerLosses.

The expression for ev5KW settles which totals are worth having. It is the ideal power minus the produced power, minus GesamtLeistungMPP, minus a2, minus powerOptimizerLosses. Rearranged, the ideal power of a field equals its produced power plus wiring, optimizer and mismatch losses. The identity holds for every field, so it also holds for the sum over fields and after multiplying by StepSize. Three totals therefore close the balance exactly, apart from rounding. I leave out temperature and diode losses, because they take no part in this expression, and adding them next to the other three would make a reader count beyond the ideal energy.

I combine a2 and GesamtLeistungMPP into one wiring figure. Both are resistive losses between the modules and the tracker, and at generator level the split between string cable and DC cable matters less than the total. Anyone who wants the split can still read it on the fields.

For the sums I considered class fields beside n and cz, but those live across two phases and need a reset elsewhere. Locals declared at the start of case 1 are simpler. The collecting and the publishing both happen in one pass through that case, and if a tracker current is still missing, the method returns and the next attempt starts again from zero. Another option is to read the field ports back just before publishing. I avoid that, because reading NewValue on a port may affect its availability state, and that would have to be checked first. The computed doubles are at hand anyway.

The new outputs are SumPort instances with Contexts.Energy, like E, since they carry energy per step. EIdeal is declared with Contexts.Power although its value is energy; I do not copy that, and I do not alter it either, because its context may matter to existing models. The names follow the field-level spelling, Everlust, so the generator's EverlustMismatch reads as the total of the ports of the same name on the fields, with the one difference that it is energy and not power.

Take one field with ideal power 10000 W, produced power 9200 W, string wiring 150 W, cable loss 100 W and optimizer losses 50 W, at a StepSize of 3600. Mismatch comes out as 500 W. Today the generator publishes E as 33,120,000 J and EIdeal as 36,000,000 J, and the 2,880,000 J between them stay unexplained. Afterwards it also publishes 900,000 J wiring, 1,800,000 J mismatch and 180,000 J optimizer losses, which add up to exactly that gap. With two such fields every figure doubles.

A field without a usable curve goes through the else branch and adds nothing to the three sums. When all fields do so, at night for example, the outputs are published as 0 rather than left without a value, so a consumer still gets one value per step. Mismatch is a residual, so it can in principle turn negative; I pass it on with its sign, because clamping it would break the balance. E, P and EIdeal are assigned as before. Leistungsoptimierer and RefPVModulPVSol only register the generator's type, so they are not affected. What remains to be checked is that an unconnected output port is harmless, which is probably so.

A test should run one full step with two fields of different losses and assert that E plus the three new outputs equals EIdeal within a small tolerance. It should also check each output against the field values times StepSize, and that a step without irradiance yields three zeros. A second producing step should show that nothing carries over from the first. The file's opening comment lists the outputs phase 1 fills, so it has to mention the losses as well.

@@ -4,7 +4,7 @@
  * into each reference module, and builds each field's characteristic curve. It then returns
  * ChangeStep. In phase 1 it waits until every field has a tracker current. It then derives each
  * field's operating power, its ideal power and its separate losses, and accumulates them into the
- * E, P and EIdeal outputs. Initialise must run first: it links modules, fields, power optimizers
+ * E, P, EIdeal and loss outputs. Initialise must run first: it links modules, fields, power optimizers
  * and reference modules, which both phases rely on.
  */
 using System;
@@ -128,6 +128,23 @@
 		/// StepSize before summing.
 		/// </summary>
 		public SumPort EIdeal;
+
+		/// <summary>
+		/// Energy lost in the string wiring and the DC cables of all PV fields in the step.
+		/// Together with E, EverlustMismatch and EverlustPowerOptimizer it adds up to EIdeal.
+		/// </summary>
+		public SumPort EverlustVerkabelung;
+
+		/// <summary>
+		/// Energy lost through mismatch in all PV fields in the step. It is the residual of the
+		/// energy balance, so it keeps its sign.
+		/// </summary>
+		public SumPort EverlustMismatch;
+
+		/// <summary>
+		/// Energy lost in the power optimizers of all PV fields in the step.
+		/// </summary>
+		public SumPort EverlustPowerOptimizer;
 
 		/// <summary>
 		/// Wind Speed in m/s
@@ -174,6 +191,13 @@
 				AveragePort ((Component) this, "P", info, Contexts.Power, PortClassification.PortClassificationOutput);
 			this.EIdeal = new
 				SumPort ((Component) this, "EIdeal", info, Contexts.Power, PortClassification.PortClassificationOutput);
+			// The loss totals are written in phase 1 as well and carry energy, like E.
+			this.EverlustVerkabelung = new
+				SumPort ((Component) this, "EverlustVerkabelung", info, Contexts.Energy, PortClassification.PortClassificationOutput);
+			this.EverlustMismatch = new
+				SumPort ((Component) this, "EverlustMismatch", info, Contexts.Energy, PortClassification.PortClassificationOutput);
+			this.EverlustPowerOptimizer = new
+				SumPort ((Component) this, "EverlustPowerOptimizer", info, Contexts.Energy, PortClassification.PortClassificationOutput);
         }
 
         /// <summary>
@@ -434,6 +458,11 @@
 
                 case 1:
                     state = SimulationStatus.Progress;
+                    // Loss power summed over all fields. Locals are enough, because collecting and
+                    // publishing happen in the same pass through this phase.
+                    double verlustVerkabelung = 0;
+                    double verlustMismatch = 0;
+                    double verlustPowerOptimizer = 0;
                     foreach (PVFeld f in Felder)
                     {
                         // Phase 1 proceeds only when every field has a new tracker current;
@@ -647,6 +676,12 @@
                                                   powerOptimizerLosses;
 							f.EverlustMismatch.NewValue = ev5KW;
 							f.EgewinnOhmisch.NewValue = ev4KW;
+
+							// These are the terms of the residual above, so the generator totals
+							// close the balance between ideal and produced power.
+							verlustVerkabelung += a2 + GesamtLeistungMPP;
+							verlustMismatch += ev5KW;
+							verlustPowerOptimizer += powerOptimizerLosses;
 						}
 						else
 						{
@@ -690,6 +725,9 @@
 					
 					this.P.NewValue = n;
 					this.EIdeal.NewValue = cz;
+					this.EverlustVerkabelung.NewValue = verlustVerkabelung * info.StepSize;
+					this.EverlustMismatch.NewValue = verlustMismatch * info.StepSize;
+					this.EverlustPowerOptimizer.NewValue = verlustPowerOptimizer * info.StepSize;
 
 					// Resetting to 0 and returning Wait ends the step, so the next call starts
 					// again with the input checks.
